Quads can only be mirrored left to right. There is no way to draw an image upside down, for example a reflection or a sprite hanging from a ceiling, without a second texture. Quads need an optional vertical mirror that works with or without rotation and scaling and can be combined with the existing horizontal flip. Existing calls must behave exactly as they do now.

SetVertices fills four named corners. It has two paths. When rot, scaleX or scaleY is not at its neutral value, it builds the corners around the origin, scales and rotates them, and then moves them by (x, y). After that, if flip is set, it swaps TopLeft with TopRight and BottomLeft with BottomRight through the SwapVertex scratch field. On the axis-aligned path, the same mirrored layout is written out directly. The renderer probably binds texture coordinates to the corner names, so swapping which position each name holds is what mirrors the image. Nothing does the same for top and bottom, so vertical mirroring is simply not possible.

The mechanism is already there, so I want to reuse it instead of adding a second direct layout. I will add a trailing parameter, flipVertical, with a default of false. After the whole if/else, I will add one block that swaps TopLeft with BottomLeft and TopRight with BottomRight using SwapVertex. Placing the block after both branches means it covers the transformed path and the axis-aligned path equally. On the axis-aligned path it does not need four more hand-written layouts for every combination of the two flags. I considered writing those layouts out the way the horizontal case does, but with two flags that becomes four near-identical groups of vertices, and the swap produces the same result. Because the parameter comes last and is optional, the existing nine-argument call in the image class still compiles and passes false, so its output does not change.

Here is an example. Take x = 10, y = 20, width 4, height 2, no rotation and no scaling. Today TopLeft is (10, 20) and BottomLeft is (10, 22). With flipVertical set, TopLeft becomes (10, 22) and BottomLeft (10, 20), and TopRight and BottomRight trade (14, 20) and (14, 22) in the same way. With a quarter-turn rot, the swap happens after rotation and translation, just like the horizontal flip. The mirror is therefore about the quad's own axis, not the screen's. If both flags are set, the horizontal swap runs first and the vertical one second, so TopLeft ends up at the original BottomRight position. That is a half turn of the mapping, which is what a caller would expect.

Z needs no special care because all four corners carry the same zDepth. The header comment currently speaks of a single flip flag, so I will update it to name both mirrors. I will also comment on the new block to say that it applies on either path and after any horizontal flip.

Tests should check four things. With no rotation, flipVertical alone puts the y + height values on the top-named corners. With rotation, the vertical flip should equal the unflipped rotated result with top and bottom exchanged. Both flags together should map every corner to its diagonal opposite. Finally, a call without the new argument should give exactly today's vertices.

@@ -1,6 +1,6 @@
 /*
- * Fills the four corner vertices of a quad from its position, size, depth, scale, rotation and a
- * flip flag. With no rotation or scaling, (x, y) is the top-left corner. With either one, the
+ * Fills the four corner vertices of a quad from its position, size, depth, scale, rotation and
+ * horizontal and vertical flip flags. With no rotation or scaling, (x, y) is the top-left corner. With either one, the
  * corners are built around the origin, scaled, rotated by rot radians and then moved, so that (x,
  * y) becomes the centre.
  */
@@ -21,7 +21,8 @@
 		private RsVertex SwapVertex;
 
 		public void SetVertices(float x, float y, int width, int height, float zDepth = 0,
-			float scaleX = 1.0f, float scaleY = 1.0f, float rot = 0, bool flip = false)
+			float scaleX = 1.0f, float scaleY = 1.0f, float rot = 0, bool flip = false,
+			bool flipVertical = false)
 		{
 			if (rot != 0 || scaleX != 1 || scaleY != 1)
 			{
@@ -123,6 +124,19 @@
 					TopRight.Z = zDepth;
 				}
 			}
+
+			// Vertical flip exchanges the top and bottom corners on either path, after any
+			// horizontal flip, so both flags together turn the image half a turn.
+			if (flipVertical)
+			{
+				SwapVertex = TopLeft;
+				TopLeft = BottomLeft;
+				BottomLeft = SwapVertex;
+
+				SwapVertex = TopRight;
+				TopRight = BottomRight;
+				BottomRight = SwapVertex;
+			}
 		}
 	}
 }
